When the event API answers badly, the console output is too thin to find out why. A body that is not JSON is rejected without showing what came back. An error status whose body is JSON passes silently as if it were a normal answer. Both cases should be diagnosable from the console.

In `LoginUndHoleEvents` the only diagnostic before parsing is the line with status and content type. If the body is empty or does not start with `{` or `[`, the code prints "Fehler: Unerwarteter Response-Body (kein JSON)." and returns the failure response. That message says nothing about what the body actually was. An HTML error page from a proxy, a login redirect page and a truncated answer all look identical.

Once the body deserializes to a non-null `ApiResponse`, the method returns it with no further output. The method deliberately does not check the HTTP status. So a 401 or 500 that carries a JSON body goes back to the caller looking exactly like a successful call. Only the `success` field tells the difference, and nothing on the console points at it.

I keep the behaviour and add output only. Starting to reject non-2xx responses would change what the program receives, and the existing design leaves that decision to the `success` field.

For the non-JSON branch, I print the body length and a trimmed excerpt capped at 200 characters, so a large HTML page does not flood the console. A whitespace-only body is shown as "(leer)" rather than as an empty excerpt.

For the parsed branch, I warn when `response.IsSuccessStatusCode` is false and include the numeric status and its name. I then print a one-line summary with the `success` value. I only interpolate `success` and do not negate it or count `Events`. That way the line compiles whatever exact type those members have in `ApiResponse`, which I cannot confirm from here.

Examples of the new output:
- A 502 with body "<html><body>Bad Gateway</body></html>" today prints only the status line and the generic error. Now it also prints "Response-Ausschnitt (37 Zeichen): <html><body>Bad Gateway</body></html>".
- A 401 with `{"success":false}` today prints nothing after the status line. Now it prints "Warnung: API antwortete mit Status 401 (Unauthorized), Body wurde trotzdem als JSON gelesen." and "API-Antwort: success=False".

Return values, the existing messages and their order stay the same. A test should check that these cases still return the same `ApiResponse` as before.

@@ -48,6 +48,11 @@
             if (string.IsNullOrWhiteSpace(body) || (!body.TrimStart().StartsWith("{") && !body.TrimStart().StartsWith("[")))
             {
                 Console.WriteLine("Fehler: Unerwarteter Response-Body (kein JSON).");
+                // Kurzen Ausschnitt zeigen (z. B. HTML-Fehlerseite eines Proxys), ohne die Konsole zu fluten.
+                string snippet = string.IsNullOrWhiteSpace(body) ? "(leer)" : body.Trim();
+                if (snippet.Length > 200)
+                    snippet = snippet.Substring(0, 200) + "...";
+                Console.WriteLine($"Response-Ausschnitt ({body?.Length ?? 0} Zeichen): {snippet}");
                 // Every failure path returns the same shape, with success false and an empty,
                 // non-null Events list, so callers can iterate Events without a null check.
                 return new ApiResponse { success = false, userId = null, Events = new System.Collections.Generic.List<EventItem>() };
@@ -67,6 +72,14 @@
                     Console.WriteLine("Fehler: JSON wurde deserialisiert, ergibt aber null.");
                     return new ApiResponse { success = false, userId = null, Events = new System.Collections.Generic.List<EventItem>() };
                 }
+
+                // Der HTTP-Status wird nicht ausgewertet; ein Fehlerstatus mit JSON-Body landet hier.
+                // Die Ausgabe macht solche Fälle sichtbar, ohne das Ergebnis zu verändern.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine($"Warnung: API antwortete mit Status {(int)status} ({status}), Body wurde trotzdem als JSON gelesen.");
+                }
+                Console.WriteLine($"API-Antwort: success={result.success}");
 
                 return result;
             }
